Drivers generated from a PalPlus configuration declare every optional parameter as if it were required. Calling a method with one optional value means writing null for all the others, or using a variant that has none of them. Allow whoever creates the helper to ask, through an extra constructor argument, for declarations whose optional parameters can be left out by the caller. The result must be legal C# whatever order the definitions come in, the help text must list parameters in the same order, and templates need access to that order. Existing constructor calls must keep producing today's output.

ToParameterDeclaration walks the container in its own order and writes a type and a name for each parameter, followed by a comma that is trimmed at the end. The only distinction it makes between mandatory and optional parameters is the mandatoryLoop check: 0 skips the optional ones, and any other value keeps everything. Once an optional parameter is kept, its declaration looks exactly like a mandatory one.

That leaves users of the generated driver with two poor choices. They can call a method that has only the mandatory parameters, or they can call the full one and fill in every optional position. With five optional parameters and one of interest, the call carries four explicit nulls. The definitions already say which parameters may be omitted, through IsMandatory, so the information is there and simply never reaches the signature.

C# has a direct way to express this, which is a default value on the parameter. The complication is that the language requires every parameter with a default to come after all those without one. The loop follows definition order, and nothing in it guarantees that mandatory parameters come first. Writing defaults alone would therefore produce code that fails to compile for some configurations, so ordering has to be part of the feature.

Take a container that defines an optional string "label" first and a mandatory int "count" second, with mandatoryLoop set to 1. Today the result is "string label,int? count". With the switch on it becomes "int? count,string label = default(string)", and a caller can write just the count. With the switch off, the text remains "string label,int? count".

I write the default as default(T) with the same type text that precedes the name, instead of null. Null would be fine for string and for int?, but the type name comes from ToParameterTypeNullableName, and some names it returns probably stand for driver types whose nature this method cannot tell. The default(T) form is a legal default value for a class, an interface, a nullable and a plain struct alike, so the method does not have to care. It is a little longer to read in the generated source, which I accept.

The sort must not disturb anything beyond moving mandatory parameters forward. OrderBy in LINQ to Objects is stable, so parameters within each group keep their definition order. Sorting on IsMandatory alone, mapped to 0 and 1, gives exactly that. A container that already has its mandatory parameters first keeps its order and only gains the defaults.

I considered making this the standard behaviour, since the new signatures are friendlier. However, reordering parameters changes the meaning of positional calls. Two neighbouring parameters of the same type could swap places and the calling code would still compile, with the values going to the wrong places. That is too quiet a break for drivers that are regenerated from an existing configuration, so the behaviour has to be requested.

The request belongs in the constructor, beside doFilter, because it applies to a whole generated driver. An extra argument on ToParameterDeclaration would let one template use the new order while another uses the old one, and an interface and its implementation could then disagree. The two-argument constructor stays and passes false on, so existing calls compile and behave as they do now. OptionalDefaults gets a private setter, like ConfigPath, so it cannot change halfway through generation.

ToHelpText needs the same ordering. It copies the container into a list and prints the names with an asterisk after the mandatory ones. If it kept definition order while the signature moved things around, the comment would describe a different sequence from the method beneath it. For the same two parameters it gives "label" and then "count*" today; with the switch on it gives "count*" and then "label". The asterisk still tells readers which values they must supply.

Both helpers therefore take their sequence from one method, OrderForSignature, and the rule exists in one place. I make it public because a template that forwards arguments by position, or writes its own entry per parameter, probably loops over the container directly. Such a template has to use the same order once the switch is on. Any template that adopts the switch still has to be checked for loops of that kind.

With mandatoryLoop at 0, the optional parameters are skipped before any default could be written. The text is then the same whether the switch is on or off, because the stable sort leaves the mandatory parameters in their relative order. If a template emits both variants, a method with only the mandatory parameters can sit next to one whose remaining parameters have defaults. C# allows this, and a call that supplies only the mandatory values binds to the shorter method.

The remaining edge cases are small. A container with no parameters gives an empty declaration and the bare " ///" help text under either setting. A container with only optional parameters gives a default on each, so the method can be called with no arguments. The trailing comma is still removed by the existing TrimEnd, since each entry gets its comma after the default and not before it.

Mandatory value types keep their question mark, as in "int? count". One could argue that a mandatory int should be a plain int, but that is a separate decision about nullability and would alter signatures for another reason. I leave the type names alone, so the switch affects only the order and the defaults.

A test should pin the label and count example in both settings, for the declaration and for the help text. It should also cover several parameters in each group, to prove that the relative order survives, and mandatoryLoop 0, to show that no default appears there. The strongest check is to compile a generated method whose definitions start with an optional parameter and call it with the mandatory values only.

@@ -4,7 +4,8 @@
  * fragments: type names, parameter lists, help-comment lines, capability interface lists and valid
  * identifiers. The constructor checks that the file exists, reads the configuration, and then
  * creates and initializes the DefinitionsManager, in that order. Every Get* query reads from that
- * initialized manager.
+ * initialized manager. On request, optional parameters are declared with default values; parameter
+ * lists and help comments then name the mandatory parameters first.
  */
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Integration.Driver.Objects.Definitions;
@@ -44,7 +45,26 @@
 
         }
 
+        /// <summary>
+        /// Declares optional parameters without default values and keeps all parameters in the order
+        /// of their definitions.
+        /// </summary>
         public DriverObjectsCreationHelper(string configPath, bool doFilter)
+            : this(configPath, doFilter, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Lets the caller choose how optional parameters are declared.
+        /// </summary>
+        /// <param name="configPath">The PalPlus configuration file to read.</param>
+        /// <param name="doFilter">Passed on to the definition manager.</param>
+        /// <param name="optionalDefaults">
+        /// True to give optional parameters a default value, which also moves them behind the
+        /// mandatory ones; see OptionalDefaults.
+        /// </param>
+        public DriverObjectsCreationHelper(string configPath, bool doFilter, bool optionalDefaults)
         {
             Console.WriteLine("DriverObjectsCreationHelper " + configPath);
             // A missing file throws FileNotFoundException with the path as its message, before any
@@ -54,6 +74,7 @@
                 throw new FileNotFoundException(configPath);
             }
             ConfigPath = configPath;
+            OptionalDefaults = optionalDefaults;
             FilePalPlusDataProvider dataProvider = new FilePalPlusDataProvider(ConfigPath);
             machineServiceFactory = PalPlusMachineServiceFactory.CreateSimulatedOffline();
             // The configuration is read into the offline service before the data service is taken
@@ -71,6 +92,14 @@
 
         public string ConfigPath { get; private set; }
 
+        /// <summary>
+        /// When true, ToParameterDeclaration gives every optional parameter a default value, so that
+        /// callers of the generated method can leave it out. C# wants such parameters last, so the
+        /// declaration and the help text then list the mandatory parameters first. It is fixed at
+        /// construction, because all fragments of one driver have to agree on the order.
+        /// </summary>
+        public bool OptionalDefaults { get; private set; }
+
         public string ToClassName(string name)
         {
             return DefinitionsManager.ToModuleClassName(name, false);
@@ -88,7 +117,9 @@
             // Emits one " ///" entry per parameter, with "*" after mandatory names. For a
             // mandatory "a" and an optional "b" the result is " ///a*," then a newline, then "
             // ///b". With no parameters it returns " ///".
-            List<IParameterDefinition> parameterDefenitions = activityData.ToList();
+            // The entries follow the order of the generated signature, so that comment and method
+            // can be read side by side.
+            List<IParameterDefinition> parameterDefenitions = OrderForSignature(activityData).ToList();
             if (parameterDefenitions.Count == 0)
             {
                 return " ///";
@@ -111,23 +142,50 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Returns the parameters in the order in which ToParameterDeclaration and ToHelpText list
+        /// them. Templates that pass arguments on by position should loop over this sequence and not
+        /// over the container itself.
+        /// </summary>
+        public IEnumerable<IParameterDefinition> OrderForSignature(IParameterDefinitionContainer activityData)
+        {
+            List<IParameterDefinition> parameters = activityData.ToList();
+            if (!OptionalDefaults)
+            {
+                return parameters;
+            }
+            // OrderBy is stable, so within the mandatory and within the optional parameters the
+            // order of the definitions is kept.
+            return parameters.OrderBy(f => f.IsMandatory ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Writes the parameter list of a generated method, without the parentheses. Optional
+        /// parameters get a default value if OptionalDefaults is set.
+        /// </summary>
         public string ToParameterDeclaration(IParameterDefinitionContainer activityData, int mandatoryLoop)
         {
             StringBuilder result = new StringBuilder();
-            foreach (var parameter in activityData)
+            foreach (var parameter in OrderForSignature(activityData))
             {
                 // A mandatoryLoop of 0 keeps only mandatory parameters, and any other value keeps
                 // all of them.
                 if (mandatoryLoop == 0 && !parameter.IsMandatory) continue;
-                result.AppendFormat("{0} {1}",
-                    ToParameterTypeNullableName(parameter),
-                    parameter.Name);
+                string typeName = ToParameterTypeNullableName(parameter);
+                result.AppendFormat("{0} {1}", typeName, parameter.Name);
+                if (OptionalDefaults && !parameter.IsMandatory)
+                {
+                    // default(T) is a legal default value for classes, interfaces, nullables and
+                    // structs alike, whereas null would not compile for a struct.
+                    result.AppendFormat(" = default({0})", typeName);
+                }
 
                 result.Append(",");
             }
             // Each entry is written as "Type Name," and the final comma is trimmed. For example, a
             // mandatory int "count" and an optional string "label" with mandatoryLoop 1 give "int?
-            // count,string label". With no matching parameters the result is "".
+            // count,string label", or "int? count,string label = default(string)" if
+            // OptionalDefaults is set. With no matching parameters the result is "".
             return result.ToString().Trim().TrimEnd(',');
         }
 
